Arcade runs are tuned by numbers fixed in the level start-up code. The cannon (index 3), the gun (1) and the spawn-check distance (1 unit) are all hard-coded. So is the normal-run distance of 25 units. Designers cannot try a different arcade loadout, or make spawning denser or sparser, without a code change and a rebuild. These values should be settable per scene in the inspector. Today's behaviour must stay the default. A nonsensical distance of zero or less must not make the game attempt a spawn on every physics step.

Late_Start branches on cc.arcade_mode. In a normal run it copies cc.cannonSelected and cc.selectedGun into tmp_cannonSelected and tmp_selectedGun, and sets dist_needed_to_try_to_spawn_something_new to 25. In arcade mode it writes literal values instead: tmp_cannonSelected = 3, tmp_selectedGun = 1 and a distance of 1. Spawn_Things_Updater then compares the distance from prevPos against that threshold after each fixed step. Only when the threshold is crossed does it spawn bushes, and, if control and enemy spawning are allowed, pickups and an enemy. These four numbers decide how an arcade run plays and how crowded any run feels. Today they can only be changed in code.

I want four public fields on the controller. Two hold the spawn-check distances, normal and arcade. Two hold the arcade cannon index and gun index. Their initializers are the current literals: 25, 1, 3 and 1. A scene that never touches them behaves exactly as it does now. The controller is probably also built from code in the host scene setup, which assigns many of its public fields. That code never mentions these new ones, so they keep the initializer values there too. I'll add Header and Tooltip attributes so the inspector groups them and explains them. Both attributes come from UnityEngine, which the file already imports.

I could have moved these values onto the shared game-info controller next to arcade_mode. But that object lives across scenes and is probably persisted. Adding tuning state there risks touching saved data, and the values describe this level's behaviour anyway. Keeping them on the level controller also keeps the change inside its own start-up. I also considered a preset table of arcade loadouts. Nothing here asks for more than one loadout, so two plain ints are enough.

The risky case is the distance. Spawn_Things_Updater uses a strict comparison, dist > threshold. A threshold of zero would pass whenever the unit has moved at all since prevPos, so bushes and spawn attempts would fire nearly every fixed step. A negative threshold would pass even for a stationary unit. I'll route both distances through a small helper. It returns the configured value when it is positive, and otherwise falls back to the old fixed value: 25 for normal runs, 1 for arcade. The fallbacks are private constants, so the helper and the tooltips agree. I won't clamp to some minimum like 0.5. That would invent a new limit, and falling back to today's value is the least surprising result.

The cannon and gun indices I pass through unchanged. Set_Cannon is what maps the index to an actual cannon, and I'm not changing it. Its valid range probably matches what cc.cannonSelected can hold, but I would have to check that before adding any range check. Init_Load_Stuff compares tmp_cannonSelected against 2, 4, 6 and 10 to decide whether the unit gets its one-frame warm-up. That logic keeps working with whatever index is configured, because it already reads tmp_cannonSelected.

Two comments become false and need mending. The one in the arcade branch says it uses cannon 3 and gun 1 and spawns after every unit. The one in Spawn_Things_Updater states that the threshold is 25 normally and 1 in arcade mode. Both should say the values come from the new fields and name the defaults.

Some examples. With untouched fields, a normal run gets a threshold of 25, and an arcade run gets cannon 3, gun 1 and threshold 1, exactly as today. If a designer sets the arcade distance to 5, the arcade threshold is 5. A unit that has moved 4.9 units from prevPos spawns nothing, and the first fixed step past 5 spawns bushes and possibly a pickup and an enemy. If the normal distance is set to 0 or -3, the helper returns 25, so the run plays as it does today.

A test should pin three things. Default fields must reproduce today's three arcade values and the normal threshold of 25. A positive configured distance must be used as is. Zero and negative distances must yield the respective fallbacks for both the normal and arcade paths.

@@ -70,15 +70,16 @@
 		{
 			tmp_cannonSelected = cc.cannonSelected;
 			tmp_selectedGun = cc.selectedGun;
-			dist_needed_to_try_to_spawn_something_new = 25;
+			dist_needed_to_try_to_spawn_something_new = Spawn_Check_Distance(spawn_check_distance_normal, default_spawn_check_distance_normal);
 		} else
 		{
-			// Arcade mode ignores the player's choice. It uses cannon index 3, which Set_Cannon
-			// maps to cannon_4, and gun 1, and it tries to spawn after every unit of travel.
-			tmp_cannonSelected = 3;//what cannon is chosen for the arcade
-			tmp_selectedGun = 1;
+			// Arcade mode ignores the player's choice. It uses arcade_cannon_index and
+			// arcade_gun_index, by default cannon index 3, which Set_Cannon maps to cannon_4, and
+			// gun 1. It tries to spawn after spawn_check_distance_arcade units, by default 1.
+			tmp_cannonSelected = arcade_cannon_index;//what cannon is chosen for the arcade
+			tmp_selectedGun = arcade_gun_index;
 			GameInfoController.control.GUIScriptRef.goodiesMainHolder.SetActive(false);
-			dist_needed_to_try_to_spawn_something_new = 1;
+			dist_needed_to_try_to_spawn_something_new = Spawn_Check_Distance(spawn_check_distance_arcade, default_spawn_check_distance_arcade);
 
 		}
 
@@ -339,6 +340,17 @@
 		firework_prefab = Resources.Load("fxs/firework/firework_animation") as GameObject;
 	}
 
+	float Spawn_Check_Distance (float configured, float fallback)
+	{
+		// A distance of zero or less would make nearly every fixed step a spawn attempt, so it is
+		// treated as unset and the fallback is used instead.
+		if (configured <= 0)
+		{
+			return fallback;
+		}
+		return configured;
+	}
+
 	/// <summary>
 	/// This relaunches itself after every fixed step instead of looping. Once gameOver is seen as
 	/// true the chain ends, and only a new StartCoroutine restarts it.
@@ -352,7 +364,8 @@
 
 			float dist = Vector3.Distance(cc.unit.transform.position, prevPos);
 
-			// The threshold is 25 units normally and 1 in arcade mode. prevPos moves only when the
+			// The threshold comes from spawn_check_distance_normal or spawn_check_distance_arcade,
+			// by default 25 units normally and 1 in arcade mode. prevPos moves only when the
 			// threshold is crossed, so distance keeps adding up until then.
 			if (dist > dist_needed_to_try_to_spawn_something_new)
 			{
@@ -749,6 +762,20 @@
 	public int tmp_cannonSelected;
 	public int tmp_selectedGun;
 	private float dist_needed_to_try_to_spawn_something_new;
+	private const float default_spawn_check_distance_normal = 25f;
+	private const float default_spawn_check_distance_arcade = 1f;
+
+	[Header("Spawn check distances")]
+	[Tooltip("Units the unit must travel between spawn attempts in a normal run. Zero or less uses 25.")]
+	public float spawn_check_distance_normal = default_spawn_check_distance_normal;
+	[Tooltip("Units the unit must travel between spawn attempts in arcade mode. Zero or less uses 1.")]
+	public float spawn_check_distance_arcade = default_spawn_check_distance_arcade;
+
+	[Header("Arcade loadout")]
+	[Tooltip("Cannon index used in arcade mode, passed to Set_Cannon like the player's own choice.")]
+	public int arcade_cannon_index = 3;
+	[Tooltip("Gun index used in arcade mode.")]
+	public int arcade_gun_index = 1;
 	private GameObject gunPickupObj;
 	public GameObject chestbomb_4_expl_fab;
 	private int _howToCheckToSpawnEnemyOrNot = 5;
